When a template fans its values out into series, the value columns of the matrix come out badly. Their order depends on which group has data first, so 2024-03 can stand before 2024-01. AlleDatenAusgeben fills missing periods only in the rows, never in the columns. After a cut to the first N groups, series that occur only in dropped groups leave empty columns behind.

Columns should be chronological for date fields and alphabetical otherwise. They should include every period when AlleDatenAusgeben is set, and otherwise only series with values in the remaining rows. The rows must stay as they are.

StarteAuswertung builds both axes of the matrix from the same list, zeilen, but it treats them very differently. The groups are completed with Perioden when AlleDatenAusgeben is set, then sorted and cut when SortierungsTyp asks for it. The series get a single line: zeilen.Select(z => z.Serie).Distinct().ToList(). Everything that is wrong with the value columns follows from that line.

The first problem is the order. Distinct returns the series in the order of their first appearance in zeilen. The query probably delivers its rows sorted by group and then by series, so the first group decides which columns come first. A series that is missing from the first group ends up behind the ones that are present there, even if it is the earlier month. The order is therefore only certain to be right when the first group happens to contain every series.

An example is a template grouped by company and fanned out by month, over January to March 2024. The query returns (A, 2024-03, 50), (B, 2024-01, 20) and (B, 2024-03, 10). Under the present lines serien is 2024-03, 2024-01, so March gets index 1 and January gets index 2. With the series sorted, January gets index 1 and March gets index 2. If AlleDatenAusgeben is set, the present lines still yield those two columns, whereas the new ones yield 2024-01, 2024-02 and 2024-03, with no cells under February.

The second problem is this gap in AlleDatenAusgeben. The call to Perioden takes only the Gruppierungsspalte of GewaehlteGruppierung, so the setting has no effect on GewaehlteAuffaecherung. A user who wants to see empty months gets them as rows but loses them when the same field is used for the columns. Perioden already writes the text that the query produces for a date field, so the same Union works for series without any new formatting code.

The third problem appears with a cut. The cells are filtered with gruppen.Contains(z.Gruppe), but serien is taken from all of zeilen. Suppose the groups are months, the series are companies, the sort type is Top and Anzahl is 1, with the rows (2024-01, A, 5) and (2024-02, B, 9). Only 2024-02 survives. Today A still gets the column with index 1 and no cells, and B gets index 2. After the change B is the only value column, and its index is 1.

I have to decide how the last two rules interact. Without AlleDatenAusgeben, a period without data gets no row, so a series without a value in the remaining rows should get no column either. With AlleDatenAusgeben, I keep every series found in zeilen and add every period. This matters when the sort type is neither Keine nor Top, because the groups with the smallest sums then come first, and these can be periods that were only filled in and have no data at all. If the columns followed only the shown groups in that case, they would all vanish and leave a single one named after the formula.

For the sort itself I need two comparers. Period texts are yyyy-MM-dd, yyyy-MM or yyyy, so ordinal order is chronological, as the existing comment on the groups already says. Company names are meant for a reader, and ordinal order would put umlauts behind Z and lower case behind upper case, so I compare them with StringComparer.CurrentCulture. This may differ slightly from the collation of the database, but it is stable and does not depend on which group has data.

One alternative is to sort the series in the query. That does not help, because the rows have to be read as one list over both fields, and the first appearance across groups would still decide the order. A second query for the distinct series would solve the order but not the other two problems. It would also break the existing test helper, which takes the result together with fake.Statements.Single() and so relies on exactly one statement per run. Everything needed is already in memory, so I leave the SQL alone.

Since both axes now have rules of their own, I give each one a method. Gruppen takes over the filling, sorting and cutting exactly as it stands, including the ordinal order after filling and the sums over all series. Serien holds the new rules for the columns. StarteAuswertung then only puts the rows, the cells and the columns together. Leaving the group logic inline would also work, but the method would then mix two similar sets of rules that differ in small and important ways.

GewaehlteAuffaecherung can be missing, and Ausdruck already treats a missing field as Gruppierungsspalte.Keine. Perioden currently takes the enum value directly, so passing the series field would force the same null handling on the caller. I move that rule into a small helper, Spalte, and let Perioden take the field itself, just as Ausdruck does. For Keine, Perioden yields nothing, so a template without fanning out keeps its one column, whose empty text is replaced by the formula's name.

The case without any query rows needs care. Today an empty serien gets one empty text, so there is always a value column. I keep that fallback at the end of Serien, after the filling. With AlleDatenAusgeben and a date field for the series, an empty result now shows all periods as columns instead of the single column named after the formula. That is what the setting promises, and it is a visible difference only for such templates.

For the cells I replace the filter per series with one ToLookup over the rows of the shown groups. A lookup returns an empty sequence for an unknown key, so a filled-in period simply gets a column without cells. That is the same input MatrixWerteColumn already receives today for a series whose groups were all dropped. The HashSet compares strings just as the list's Contains does, so the selection of cells does not change.

The two statistics forms call StarteAuswertung with a template and receive a MatrixList, and neither the signature nor the return type changes. What they notice is the order and number of the value columns, and with it the index of each column. If one of them addresses a column by a fixed index, that should be checked, although such an index already depends on the data today. One more consequence is width: a template fanned out by day over a year with AlleDatenAusgeben now has 365 or 366 value columns.

Tests should pin down the company and month example in both variants, with and without AlleDatenAusgeben, and compare the complete list of column names in order. Another case should use Top with Anzahl 1 and check that only the column of B remains, and a counterpart with AlleDatenAusgeben should check that both remain. I also want a case with no rows and no fanning out, which must still give one column named after the formula. Finally, the row order with and without a sort type should be asserted, because Gruppen must not change it.

@@ -2,10 +2,12 @@
  * Builds the result matrix of a statistics template. It takes the period from the template's time
  * restriction, turns the filter keys into generated parameters, and runs one grouped SQL query
  * that yields a group, a series and an aggregated value per row. It then sets up the groups in
- * memory, optionally filled with every period and sorted or cut to the first N. It builds one
+ * memory, optionally filled with every period and sorted or cut to the first N. The series are
+ * set up after that, because the cut decides which of them still have values; they are always in
+ * the order of their field and are filled with every period under the same setting. It builds one
  * matrix row per group and one value column per series. Ausdruck writes the SQL text of the group
- * and series, and Perioden must produce the same text so its periods merge with the groups from
- * the query.
+ * and series, and Perioden must produce the same text so its periods merge with the groups and
+ * series from the query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Runs a template against the database: the formula over its module's rows in the period, restricted by the
-    /// template's filters (values as parameters), a row per group and a column per series.
+    /// template's filters (values as parameters), a row per group and a column per series, the columns in the
+    /// order of the series field whatever group has data first.
     /// </summary>
     public static class AuswertungsVorlageFactory
     {
@@ -64,49 +67,84 @@
                     Wert: zeile["Wert"] is DBNull ? 0m : Convert.ToDecimal(zeile["Wert"])))
                 .ToList();
 
+            var gruppen = Gruppen(vorlage, zeilen, von, bis);
+
+            // A row's index is its position after sorting and cutting.
+            var rows = gruppen.Select((gruppe, index) => new MatrixRow(gruppe, index)).ToList();
+            var gruppierung = new MatrixGruppierungsColumn(vorlage.GewaehlteGruppierung.Name, new Spalteninfo(vorlage.GewaehlteGruppierung.Name, SpaltenDatenTyp.Text),
+                gruppen.Select(g => (IMatrixZelle)new MatrixZelle(g, g)), rows);
+            // Values of groups dropped by the cut are left out.
+            var gezeigteGruppen = new HashSet<string>(gruppen);
+            var zellen = zeilen.Where(z => gezeigteGruppen.Contains(z.Gruppe))
+                .ToLookup(z => z.Serie, z => (IMatrixZelle)new MatrixZelle(z.Gruppe, z.Wert));
+
+            // A series of empty text, as when nothing is fanned out, takes the formula's name. The
+            // lookup is empty for a period without data, so its column has no cells.
+            var spalten = Serien(vorlage, zeilen, gezeigteGruppen, von, bis).Select((serie, index) => new MatrixWerteColumn(
+                new Spalteninfo(serie.Length == 0 ? formel.Name : serie, formel.Datentyp), index + 1, zellen[serie], rows));
+            return new MatrixList(rows, gruppierung, spalten.ToList());
+        }
+
+        /// <summary>The groups that get a row, in row order: filled with every period if wanted, then sorted and cut.</summary>
+        private static List<string> Gruppen(StatistikAuswertungsVorlage vorlage, List<(string Gruppe, string Serie, decimal Wert)> zeilen,
+            DateTime von, DateTime bis)
+        {
             var gruppen = zeilen.Select(z => z.Gruppe).Distinct().ToList();
             if (vorlage.AlleDatenAusgeben)
             {
                 // This adds periods that have no data. Ordinal order is chronological because the
                 // texts are yyyy-MM-dd, yyyy-MM or yyyy. For grouping by company, Perioden yields
                 // nothing.
-                gruppen = gruppen.Union(Perioden(vorlage.GewaehlteGruppierung.Gruppierungsspalte, von, bis)).OrderBy(g => g, StringComparer.Ordinal).ToList();
+                gruppen = gruppen.Union(Perioden(vorlage.GewaehlteGruppierung, von, bis)).OrderBy(g => g, StringComparer.Ordinal).ToList();
             }
 
-            if (vorlage.SortierungsTyp != SortierungsTyp.Keine)
+            if (vorlage.SortierungsTyp == SortierungsTyp.Keine)
             {
-                // Each group's sum covers all its series. For example, with sums A=5, B=9, C=2,
-                // Top and Anzahl 2 keep B then A, while the other sort type keeps C then A.
-                var summen = gruppen.ToDictionary(g => g, g => zeilen.Where(z => z.Gruppe == g).Sum(z => z.Wert));
-                var sortiert = vorlage.SortierungsTyp == SortierungsTyp.Top ? gruppen.OrderByDescending(g => summen[g]) : gruppen.OrderBy(g => summen[g]);
-                gruppen = sortiert.Take(vorlage.Anzahl).ToList();
+                return gruppen;
             }
 
-            // A row's index is its position after sorting and cutting.
-            var rows = gruppen.Select((gruppe, index) => new MatrixRow(gruppe, index)).ToList();
-            var gruppierung = new MatrixGruppierungsColumn(vorlage.GewaehlteGruppierung.Name, new Spalteninfo(vorlage.GewaehlteGruppierung.Name, SpaltenDatenTyp.Text),
-                gruppen.Select(g => (IMatrixZelle)new MatrixZelle(g, g)), rows);
-            var serien = zeilen.Select(z => z.Serie).Distinct().ToList();
-            // Without any query rows there is still one value column, named after the formula.
-            if (serien.Count == 0)
+            // Each group's sum covers all its series. For example, with sums A=5, B=9, C=2,
+            // Top and Anzahl 2 keep B then A, while the other sort type keeps C then A.
+            var summen = gruppen.ToDictionary(g => g, g => zeilen.Where(z => z.Gruppe == g).Sum(z => z.Wert));
+            var sortiert = vorlage.SortierungsTyp == SortierungsTyp.Top ? gruppen.OrderByDescending(g => summen[g]) : gruppen.OrderBy(g => summen[g]);
+            return sortiert.Take(vorlage.Anzahl).ToList();
+        }
+
+        /// <summary>The series that get a value column, in column order; there is always at least one.</summary>
+        private static List<string> Serien(StatistikAuswertungsVorlage vorlage, List<(string Gruppe, string Serie, decimal Wert)> zeilen,
+            HashSet<string> gezeigteGruppen, DateTime von, DateTime bis)
+        {
+            var feld = vorlage.GewaehlteAuffaecherung;
+            // With all data wanted, no series is dropped, even if the cut left only groups without
+            // data. Otherwise a series needs a value in one of the shown groups.
+            var serien = vorlage.AlleDatenAusgeben
+                ? zeilen.Select(z => z.Serie).Union(Perioden(feld, von, bis))
+                : zeilen.Where(z => gezeigteGruppen.Contains(z.Gruppe)).Select(z => z.Serie).Distinct();
+
+            // The query's order does not help here: a series missing from the first group would come
+            // after later ones. Company names sort as a reader expects, period texts ordinally.
+            var vergleich = Spalte(feld) == Gruppierungsspalte.Firma ? StringComparer.CurrentCulture : StringComparer.Ordinal;
+            var sortiert = serien.OrderBy(s => s, vergleich).ToList();
+            // Without any series there is still one value column, named after the formula.
+            if (sortiert.Count == 0)
             {
-                serien.Add(string.Empty);
+                sortiert.Add(string.Empty);
             }
 
-            // A series of empty text, as when nothing is fanned out, takes the formula's name.
-            // Values of groups dropped by the cut are left out.
-            var spalten = serien.Select((serie, index) => new MatrixWerteColumn(
-                new Spalteninfo(serie.Length == 0 ? formel.Name : serie, formel.Datentyp), index + 1,
-                zeilen.Where(z => z.Serie == serie && gruppen.Contains(z.Gruppe)).Select(z => (IMatrixZelle)new MatrixZelle(z.Gruppe, z.Wert)), rows));
-            return new MatrixList(rows, gruppierung, spalten.ToList());
+            return sortiert;
+        }
+
+        /// <summary>The column a field stands for; a missing field counts as Keine.</summary>
+        private static Gruppierungsspalte Spalte(BausteinAuswahlFeld feld)
+        {
+            return feld?.Gruppierungsspalte ?? Gruppierungsspalte.Keine;
         }
 
         /// <summary>The SQL expression of a field over the module's rows, text that sorts as the field does.</summary>
         private static string Ausdruck(BausteinAuswahlFeld feld, BausteinAuswertungsModul modul)
         {
-            // A missing field counts as Keine, and its constant empty text puts all rows into one
-            // group or series.
-            switch (feld?.Gruppierungsspalte ?? Gruppierungsspalte.Keine)
+            // The constant empty text of Keine puts all rows into one group or series.
+            switch (Spalte(feld))
             {
                 case Gruppierungsspalte.Tag:
                     // CONVERT style 23 gives yyyy-mm-dd; NVARCHAR(10) keeps the whole day, while
@@ -124,10 +162,13 @@
             }
         }
 
-        /// <summary>Every period of a date field from the first to the last day, as <see cref="Ausdruck"/> writes it.</summary>
-        private static IEnumerable<string> Perioden(Gruppierungsspalte spalte, DateTime von, DateTime bis)
+        /// <summary>
+        /// Every period of a date field from the first to the last day, as <see cref="Ausdruck"/> writes it;
+        /// nothing for any other field or a missing one.
+        /// </summary>
+        private static IEnumerable<string> Perioden(BausteinAuswahlFeld feld, DateTime von, DateTime bis)
         {
-            switch (spalte)
+            switch (Spalte(feld))
             {
                 case Gruppierungsspalte.Tag:
                     // bis is included: von 2 Jan and bis 4 Jan yield three days.
